Plugin discovery takes at most one device plugin from each folder. If a folder holds several RenbeTec.DevicePlugin.*.dll files that pass the name filter, only the first is loaded and the others are dropped without any message. This forces every vendor plugin into its own folder, and a plugin copied next to another one quietly vanishes from the device list. I want a configuration option that makes discovery load every qualifying plugin in a folder. Existing setups that configure only the folder list must keep today's one-plugin-per-folder behaviour.

Inside GetPlugins, each folder from the recursive search is asked for files matching RenbeTec.DevicePlugin.*.dll. A foreach walks the matches, stores the first path that passes isAssemblyName in assemblyName, and breaks out. At most one PluginInfo can therefore come from a folder. The comment above that loop already admits that other plugin DLLs in the same folder are skipped without a warning. The folder layout carries a rule that nothing else in the configuration states or checks.

I do not want to simply remove the break. Some deployments may keep an older plugin build next to the current one, or another DLL matching the pattern, and rely on only the first being picked. Flipping the default would pull those into GetAllDeviceInfos, and their devices would compete for keys in _device2pluginMap. So the new behaviour must be opt-in. Config is the only place the manager takes settings, so the option belongs there.

I am adding an overload, Config(StringCollection, bool), rather than an optional parameter on the existing method. Config(pluginFolders) keeps its exact signature, so code already compiled against it keeps working, and source callers stay unchanged. The one-argument version forwards to the new overload with false. A later plain Config call therefore also resets the option, which keeps "configure the folders" meaning the same thing it means today. The flag sits in a new private static field, _loadAllAssembliesInFolder, next to _pluginFolders. It is false until Config sets it, which matches current behaviour for code that scans without configuring, although GetPlugins returns an empty list in that case anyway. Like the folder list, the flag is read only when a scan runs, so it takes effect on the next GetPlugins or GetAllDeviceInfos call.

In GetPlugins I am replacing the single assemblyName with a list of accepted paths. The filter loop adds every path that passes isAssemblyName and breaks after the first only when the flag is false. The existing duplicate-name logic then runs for each collected path inside a second loop, unchanged. A repeated short name still goes to ignoredPlugins, and a new name still becomes a PluginInfo. When the flag is false the list holds zero or one entry, so the per-folder result, the order of pluginInfoList, and the warning text are exactly what they are today.

Take a folder holding RenbeTec.DevicePlugin.Actuator.dll, RenbeTec.DevicePlugin.Foo.dll and RenbeTec.DevicePlugin.Bar.dll, listed in that order by Directory.GetFiles. Today the Actuator file fails the filter because its path contains "ACTUATOR". Foo is taken, Bar is dropped, and pluginInfoList gets one entry named RenbeTec.DevicePlugin.Foo. With Config(folders) the result is the same. With Config(folders, true) the list gets RenbeTec.DevicePlugin.Foo and then RenbeTec.DevicePlugin.Bar, and the Actuator DLL is still rejected.

Cross-folder duplicates still work as before. Suppose root folder A holds Foo and Bar and its subfolder B also holds Bar, with the flag on. A is scanned first because the search is pre-order, so A's Bar is registered and B's Bar lands in the "ignored because they have the same name" message. Within one folder two files cannot share a name without extension, so the new loop adds no new duplicate case.

Order within a folder follows what Directory.GetFiles returns, and that order is not guaranteed to be sorted. It decides the order of devices that GetAllDeviceInfos returns, and it matters more if two plugins in one folder report the same device key. In that case the first one registered in _device2pluginMap wins, and the existing per-device catch shows its message, exactly as with plugins from different folders. I am leaving that as it is rather than sorting. Sorting would also change which file wins in one-per-folder mode, and that must stay untouched.

Nothing downstream needs to change. GetAllDeviceInfos iterates plugins as before and simply sees more entries. The Get*PluginActuator methods look up devices by key, and a plugin from a shared folder is just another PluginInfo with its own AssemblyFileFullPath. The analog input getter used by the AI form keeps the same signature and result. Config is probably called once at startup from code that reads settings, and it can stay as it is or pass true where wanted.

Comments need updating. The header says Config stores the folder list, and it now also stores the per-folder choice. The comment above the filter loop claims at most one plugin per folder, which becomes conditional. The Config summary gains a note that it means one plugin per folder, and the new overload documents its argument.

A test should pin down several things. Config(folders) on a folder with two qualifying DLLs yields one PluginInfo, the same one as today. Config(folders, true) yields both, and files rejected by the name filter stay excluded. A later Config(folders) after Config(folders, true) goes back to one plugin per folder. With the flag on, a same-named assembly in a later folder still ends up in the ignored-plugins warning rather than in the list.

@@ -1,8 +1,9 @@
 /*
  * Finds device plugin assemblies under configured folders, records which plugin serves each
  * device, and hands out actuator objects for those devices, caching them per device. Config stores
- * the folder list. GetAllDeviceInfos calls GetPlugins to scan the folders, asks each plugin for
- * its devices, and fills _device2pluginMap. The Get*PluginActuator methods look up that map to
+ * the folder list and whether a folder may supply more than one plugin. GetAllDeviceInfos calls
+ * GetPlugins to scan the folders, asks each plugin for its devices, and fills _device2pluginMap.
+ * The Get*PluginActuator methods look up that map to
  * find the assembly path, then create actuators or reuse cached ones held in per-type static
  * dictionaries. All state is static and shared by every caller, and the getters return null for
  * any device key not registered by the last GetAllDeviceInfos call.
@@ -50,6 +51,12 @@
         /// </summary>
         private static StringCollection _pluginFolders;
 
+        /// <summary>
+        /// False until Config sets it. When false, GetPlugins takes at most one plugin per folder;
+        /// when true, it takes every file in a folder that passes the name filter.
+        /// </summary>
+        private static bool _loadAllAssembliesInFolder;
+
         #endregion
 
 
@@ -58,11 +65,23 @@
 
         /// <summary>
         /// Only the reference is stored, so changes made to the collection later show up in the
-        /// next scan. Nothing is scanned here; scanning waits for GetPlugins.
+        /// next scan. Nothing is scanned here; scanning waits for GetPlugins. Each folder supplies
+        /// at most one plugin, as if the two-argument overload were called with false.
         /// </summary>
         public static void Config(StringCollection pluginFolders)
         {
+            Config(pluginFolders, false);
+        }
+
+        /// <summary>
+        /// Same as Config(pluginFolders), and also chooses whether GetPlugins takes every
+        /// RenbeTec.DevicePlugin.*.dll in a folder that passes the name filter (true) or only the
+        /// first one (false). The choice applies from the next scan on.
+        /// </summary>
+        public static void Config(StringCollection pluginFolders, bool loadAllAssembliesInFolder)
+        {
             _pluginFolders = pluginFolders;
+            _loadAllAssembliesInFolder = loadAllAssembliesInFolder;
         }
 
         /// <summary>
@@ -148,19 +167,24 @@
                 var pluginAssemblies = Directory.GetFiles(folder, $"RenbeTec.DevicePlugin.*.dll");
                 if (pluginAssemblies != null && pluginAssemblies.Length > 0)
                 {
-                    string assemblyName = null;
-                    // At most one plugin is taken per folder: the first matching file that passes
-                    // the filter. Any other plugin DLLs in the same folder are skipped without a
-                    // warning.
+                    var assemblyNames = new List<string>();
+                    // By default at most one plugin is taken per folder: the first matching file
+                    // that passes the filter, and any other plugin DLLs in the same folder are
+                    // skipped without a warning. When Config enabled loading all assemblies in a
+                    // folder, every matching file that passes the filter is taken, in the order
+                    // Directory.GetFiles returns them.
                     foreach(var pluginassembly in pluginAssemblies)
                     {
                         if (isAssemblyName(pluginassembly))
                         {
-                            assemblyName = pluginassembly;
-                            break;
+                            assemblyNames.Add(pluginassembly);
+                            if (!_loadAllAssembliesInFolder)
+                            {
+                                break;
+                            }
                         }
                     }
-                    if (assemblyName != null)
+                    foreach (var assemblyName in assemblyNames)
                     {
                         var shortFileName = System.IO.Path.GetFileNameWithoutExtension(assemblyName);
 
